The exception factory renders its message arguments and the parameters it stores in Exception.Data with whatever culture the current thread happens to use. A number like 1234.5 becomes "1234,5" on one machine and "1234.5" on another, so the stored parameters and messages differ between servers and are hard to parse or compare reliably later. A factory should be able to be told which culture or format provider to use for both the message and the stored parameters. Existing code that builds a factory from just a namespace must behave exactly as it does today.

Right now the generic CreateException does two things with the parameters array. It calls String.Format(formatString, p) to build the message, and it stores each parameter as p[i]?.ToString() under the integer keys 0..n-1, followed by NumPar. Both of these formatting paths take the current thread culture implicitly. The factory is a long-lived object built once per enum type. It is constructed with nothing but a namespace, so there is no way to pin the culture down, and the Data entries that OspreyExceptionManager reads back depend on whichever thread raised the exception.

What I want is an optional IFormatProvider that the factory holds. It should apply consistently to the message and to the stored parameters. The obvious alternative is a per-call provider argument on every CreateException overload. That would mean doubling or reshuffling four overloads that already combine optional parameters with params arrays, and a new leading argument would collide badly with the existing optional formatString. The culture is really a property of how a given factory is configured, like its namespace, so a constructor argument fits the existing shape.

To stay compatible, I keep the one-argument constructor exactly as callers use it today, new OspreyExceptions<T>(GetNamespace<T>()). It chains to a new two-argument constructor and passes null. I add an overload instead of an optional parameter on the existing constructor so the original signature stays as it is. The interface is not touched, since construction is not part of it.

For the message, String.Format(_formatProvider, formatString, p) is the natural call. With a null provider, String.Format falls back to the current culture, which is exactly today's behaviour. Mismatched format strings still throw inside the existing try, and the catch still keeps the raw formatString, so that fallback is unchanged.

The Data values need a bit more care. A plain ToString() on a double or DateTime uses the current culture. I route each parameter through a small private helper. It returns null for null, as the ?. does today. When a provider is set and the parameter is IFormattable, it calls ToString(null, _formatProvider). In every other case it calls the parameter's own ToString(). The helper deliberately checks for a non-null provider before using the IFormattable path. For built-in types ToString(null, null) matches ToString(), but a custom IFormattable might not, so without a provider the old call is kept literally. The comment above the Data block says the parameters are stored "as strings", and that stays true. I extend it to say the factory's provider governs how they are rendered.

Take the format "Limit {0} exceeded" with p = { 1234.5 } on a thread whose culture uses a decimal comma. Today the message is "Limit 1234,5 exceeded" and Data[0] is "1234,5", with NumPar 1. If the factory is built with the invariant culture, the message becomes "Limit 1234.5 exceeded" and Data[0] becomes "1234.5". A string parameter such as "abc" gives "abc" in both cases, because strings are not IFormattable. With the old constructor, both results stay exactly as they are now for any thread culture.

There are a few edge cases. Code and NS are still written with Convert.ToInt32 and an int cast, so they are unaffected by the provider. The fallback path that builds a plain Exception from the raw format string is not touched, because it never formats anything. A provider that is also an ICustomFormatter gets used by String.Format for the message, but only IFormattable.ToString reaches the Data values, so in that unusual case the two can differ. The same already happens with format specifiers like {0:N2}, where the message and the stored value differ anyway.

Tests should pin down a few things. The one-argument constructor should give output identical to today's under a non-invariant thread culture. An invariant-culture factory should produce "1234.5" in both the message and Data[0] under such a thread culture. Null parameters should still be stored as null, and NumPar should still equal p.Length. A format string with a missing argument should still fall back to the raw text.

@@ -16,10 +16,19 @@
 		private static Type [] _typesEmpty = new  Type[0];
 
 		private OspreyExceptionNamespaces _namespace;
+		private IFormatProvider _formatProvider;
 
 		public OspreyExceptions(OspreyExceptionNamespaces exNamespace)
+			: this(exNamespace, null)
+		{
+		}
+
+		// The format provider controls how numbers, dates and other formattable parameters are
+		// rendered, both in the message and in Exception.Data. Null keeps the current culture.
+		public OspreyExceptions(OspreyExceptionNamespaces exNamespace, IFormatProvider formatProvider)
 		{
 			_namespace = exNamespace;
+			_formatProvider = formatProvider;
 		}
 
 		public Exception CreateException(T code, string formatString = null, params object[] p)
@@ -46,7 +55,7 @@
 			{
 				// A format string that does not fit the parameters, e.g. "{1}" with one parameter,
 				// makes String.Format throw, and the unformatted text is used instead.
-				str = formatString == null ? null : String.Format(formatString, p);
+				str = formatString == null ? null : String.Format(_formatProvider, formatString, p);
 			}
 			catch
 			{
@@ -87,15 +96,31 @@
 			}
 			
 			// Convert.ToInt32 stores the enum's number, e.g. a member with value 3 is stored as 3;
-			// parameters follow as strings under keys 0..n-1.
+			// parameters follow as strings under keys 0..n-1, rendered with the factory's format
+			// provider when one was given.
 			newException.Data["Code"] = Convert.ToInt32(code);
 			newException.Data["NS"] = (int) _namespace;
 			for (var i = 0; i < p.Length; i++)
 			{
-				newException.Data[i] = p[i]?.ToString();
+				newException.Data[i] = FormatParameter(p[i]);
 			}
 			newException.Data["NumPar"] = p.Length;
 			return newException;
 		}
+
+		private string FormatParameter(object parameter)
+		{
+			if (parameter == null)
+			{
+				return null;
+			}
+			// Without a provider the parameter's own ToString is used, as it always was.
+			var formattable = parameter as IFormattable;
+			if (_formatProvider != null && formattable != null)
+			{
+				return formattable.ToString(null, _formatProvider);
+			}
+			return parameter.ToString();
+		}
 	}
 }
